The mutant state exposes its blend shape weights only as two separately numbered properties, so code that walks a mesh's blend shapes by index has to branch by hand to find the matching property. Let callers read and write these weights by index, and find out how many there are. An index that has no weight should fail clearly. Existing implementers and callers must keep compiling unchanged.

The interface carries the two weights as BlendShapeWeight0 and BlendShapeWeight1, each a float with a getter and a setter. The position of a weight exists only as a digit in a property name. Unity's SkinnedMeshRenderer addresses blend shapes by an integer index, so any code copying weights between the renderer and this state has to translate the index into a property name itself. Each place that does so also has to know that there are exactly two, and nothing next to these properties offers that number.

The obvious route is to declare two more methods on the interface, next to simpleHitTrigger. I reject that because MutantFemaleStateBackup implements this interface, and new interface members would stop it compiling until it gained bodies for them. Extension methods on IMutantFemaleStateBackup give callers the same call syntax and need nothing from implementers, since both weights are already readable and writable through the interface. Replacing the two properties with an array is worse still: it would break every caller that uses the present names, and the numbered properties probably correspond to separately replicated values that should not be reshaped from here.

I put the methods in a small static class right after the interface, together with a Count constant of 2, so a loop can take its bound from the same place that does the mapping. Today a caller holding index 1 and weight 37.5 must write its own branch ending in state.BlendShapeWeight1 = 37.5f. With the new methods, state.SetBlendShapeWeight(1, 37.5f) makes exactly that assignment, and state.GetBlendShapeWeight(1) returns whatever the BlendShapeWeight1 getter returns. The value goes through untouched: I add no clamping, because the plain properties declare no range and the two ways in should not disagree.

The edge case that matters is an index without a weight. A mesh may have more blend shapes than the state carries, and silently returning 0 or dropping the write would hide that mismatch. Index 2 or -1 therefore throws ArgumentOutOfRangeException naming the index parameter, in both directions, and a caller with a larger mesh can stop at Count. The remaining risk is drift: if a third weight is ever declared, the mapping and Count must follow. The compiler will not notice that, so I leave a comment on the weight properties saying so.

A test should use a stand-in implementation with distinct values in the two properties, so that a swapped mapping shows up. It should pin that index 0 and index 1 each read their own property, that a write to one leaves the other alone, and that both -1 and Count throw on reading and on writing without changing either weight. Code that uses BlendShapeWeight0 and BlendShapeWeight1 directly sees no difference, as their declarations stay as they are.

@@ -21,6 +21,10 @@
 	NetworkTransform Transform { get; }
 	NetworkTransform RotationTransform { get; }
 	int MainMaterialIndex { get; set; }
+	/// <summary>
+	/// The numbered weights can also be reached by index through MutantFemaleStateBackupBlendShapes;
+	/// a further weight declared here needs a case in both methods there and a higher Count.
+	/// </summary>
 	float BlendShapeWeight0 { get; set; }
 	float BlendShapeWeight1 { get; set; }
 	int ai_mask { get; set; }
@@ -142,3 +146,30 @@
 	void jumpLandTrigger();
 	void simpleHitTrigger();
 }
+
+/// <summary>
+/// Access by index to the numbered blend shape weights. These are extension methods, so a class
+/// implementing IMutantFemaleStateBackup needs no further members.
+/// </summary>
+public static class MutantFemaleStateBackupBlendShapes {
+	/// <summary>
+	/// Number of weights the state carries; valid indices run from 0 to Count - 1.
+	/// </summary>
+	public const int Count = 2;
+
+	public static float GetBlendShapeWeight(this IMutantFemaleStateBackup state, int index) {
+		switch (index) {
+			case 0: return state.BlendShapeWeight0;
+			case 1: return state.BlendShapeWeight1;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public static void SetBlendShapeWeight(this IMutantFemaleStateBackup state, int index, float weight) {
+		switch (index) {
+			case 0: state.BlendShapeWeight0 = weight; break;
+			case 1: state.BlendShapeWeight1 = weight; break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+}
